The persistence tests barely cover near misses and ambiguity. Nothing shows that a Contains rule can reject a property, or which info wins when several match, although one test name promises the first. These cases should be pinned, because a wrong match applies the wrong settings.

The rows around the Contains case say little about inputs that almost match. The one Contains row expects true for "Lay" against "Layout.Width", so a Contains branch that accepts everything would satisfy it. The PropertyPath row that expects false uses "Width", the tail of the path, so a comparison that only checks how the path starts would also get through. The PropertyName row that expects false uses a dotted name, which does not rule out a partial comparison against the bare name.

S51_PersistenceSettingsPickTheFirstMatchingInfo has a similar gap. Its collection holds one string info and one double info, and only the latter fits WidthProperty. With a single candidate, a lookup that takes the last match returns "number" just as one that takes the first does, so the ordering in the test's name is never exercised.

I prefer more rows in the existing theory to a separate test, since options, name, path and expected result already describe each near miss. "Wid" under PropertyName, "Layout" under PropertyPath, and "Height" and "Layout.Width.Max" under Contains should all be false. The last also catches a containment check written the wrong way round: "Layout.Width.Max" contains the path, but the path does not contain it. For ordering, I put a second double info, "duplicate", after "number" and still expect "number"; a last-match lookup would now give "duplicate" and fail. A second collection holds the two double infos in the opposite order and expects "duplicate", so a choice based on the identifier instead of position cannot pass both assertions.

The comment about the returned entry has to mention that two infos now fit. I assume the collection accepts two infos for the same type, which is probably so but still has to be checked when the tests run. I leave out a lookup where nothing matches: whether it yields null or something else is not settled by these lines, and I would rather not fix a guess as the contract. All existing expectations stay as they are.

@@ -68,6 +68,12 @@
 		[InlineData( PropertyNamePersistenceOptions.PropertyPath, "Layout.Width", "Layout.Width", true )]
 		[InlineData( PropertyNamePersistenceOptions.PropertyPath, "Width", "Layout.Width", false )]
 		[InlineData( PropertyNamePersistenceOptions.Contains, "Lay", "Layout.Width", true )]
+		// Near misses: part of the bare name, part of the path, text the path lacks, and text
+		// that is longer than the path it starts with.
+		[InlineData( PropertyNamePersistenceOptions.PropertyName, "Wid", "Layout.Width", false )]
+		[InlineData( PropertyNamePersistenceOptions.PropertyPath, "Layout", "Layout.Width", false )]
+		[InlineData( PropertyNamePersistenceOptions.Contains, "Height", "Layout.Width", false )]
+		[InlineData( PropertyNamePersistenceOptions.Contains, "Layout.Width.Max", "Layout.Width", false )]
 		public void S51_PersistenceInfoMatchesPropertiesByName( PropertyNamePersistenceOptions options, string name, string path, bool expected )
 		{
 			var byName = new PropertyNamePersistenceInfo { PropertyName = name, Options = options };
@@ -89,11 +95,21 @@
 			{
 				new PropertyTypePersistenceInfo { PropertyType = typeof( string ), Identifier = "text" },
 				new PropertyTypePersistenceInfo { PropertyType = typeof( double ), Identifier = "number" },
+				new PropertyTypePersistenceInfo { PropertyType = typeof( double ), Identifier = "duplicate" },
 			};
 
-			// The string info does not match a double property, so the second entry in collection
-			// order is returned.
+			// The string info does not match a double property and both double infos do, so the
+			// earlier of those two in collection order is returned.
 			Assert.Equal( "number", settings.GetPropertyPersistenceInfo( WidthProperty, "Width" ).Identifier );
+
+			// With the double infos swapped the other one wins: position decides.
+			var swapped = new PropertyPersistenceInfoBaseCollection
+			{
+				new PropertyTypePersistenceInfo { PropertyType = typeof( double ), Identifier = "duplicate" },
+				new PropertyTypePersistenceInfo { PropertyType = typeof( double ), Identifier = "number" },
+			};
+			Assert.Equal( "duplicate", swapped.GetPropertyPersistenceInfo( WidthProperty, "Width" ).Identifier );
+
 			// A float type info does not match the double Width property.
 			Assert.False( new PropertyTypePersistenceInfo { PropertyType = typeof( float ) }.DoesPropertyMeetCriteria( WidthProperty, "Width" ) );
 		}
